Walks that use keyframed distances make no footstep sounds. Only interpolation mode plays the step sound twice per cycle. Keyframed walks should also play footsteps at full blend weight, once when a cycle wraps and once around mid-cycle, so both kinds of walk sound the same.

In GetVector, all the step sound logic sits in the interpolation branch. It is guarded by Mathf.Approximately(AnimState.weight, 1.0f) and keyed on thisMove and thisMoveHalf. The keyframed branch only works out distance. It takes flrNT, the whole number of cycles, and frame, the index into the cumulative Moves. It compares them with prevFlrNT and prevFrame and never calls SoundSystem.Instance.PlayEvent. A character driven by per-frame distances therefore walks in silence. The file header describes keyframed mode only in terms of distances, which matches the code but not what players would expect.

The thisMove/thisMoveHalf pair could be reused in the keyframed branch, but that would duplicate a block and give keyframed mode two more pieces of state. The branch already keeps exactly what is needed: prevFlrNT tells me whether a cycle boundary has been crossed, and prevFrame tells me where the previous call was within the cycle. A wrap counts when flrNT > prevFlrNT. The half step uses halfFrame = FloorToInt(fFrameCnt * 0.5f), the frame that holds normalized time 0.5. It plays when frame has reached halfFrame and either prevFrame was below it or a wrap happened in between. The check sits inside the existing weight > 0 block, behind the same full-weight test used by interpolation, so blended-in walks stay quiet. It also runs before prevFrame and prevFlrNT are updated.

Take Moves {0,1,3,4}, so fFrameCnt is 3 and halfFrame is 1. Going from 0.2 (frame 0) to 0.4 (frame 1) plays one sound. Today it plays none. Going from 0.9 (frame 2) to 1.2 (frame 0) plays the wrap sound only. Going from 0.9 to 1.6 (frame 1) plays both, which matches the interpolation comment's 1.9 to 2.6 example. Going from 0.4 to 0.6 stays on frame 1 and plays nothing. The half step is tied to a frame, so it can sound a little before normalized time 0.5. For a single-entry Moves array, halfFrame is 0 and frame never changes, so only wraps play.

Unlike interpolation, there is no opening sound on the first call, because prevFlrNT starts at 0. Moved distances do not change. The header comment needs updating. A test should pin the three transitions above at weight 1 and check that a weight of 0.5 plays nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns a walk animation's playback into the distance moved each frame. Interpolation mode scales
  * a direction by frame time, speed and blend weight, and plays a step sound every half cycle.
- * Keyframed mode uses cumulative per-frame distances from SetupMove.
+ * Keyframed mode uses cumulative per-frame distances from SetupMove and, at full weight, plays a
+ * step sound when a cycle wraps and when it reaches the frame holding the cycle's midpoint.
  */
 using System;
 using UnityEngine;
@@ -130,6 +131,23 @@
 				move = (radiansPerFrame * walkLen + Moves[frame] - Moves[prevFrame]) * Magnifier * AnimState.weight * CharacterMove.transform.lossyScale.x;
 				
 				lastMove = dir * move;
+				
+				// Step sounds at full weight: one per wrapped cycle and one on reaching the frame that
+				// holds normalized time 0.5. With Moves {0,1,3,4} that is frame 1, so going from 0.9
+				// (frame 2) to 1.6 (frame 1) plays both sounds.
+				if (Mathf.Approximately(AnimState.weight, 1.0f))
+				{
+					bool wrapped = flrNT > prevFlrNT;
+					int halfFrame = Mathf.FloorToInt(fFrameCnt * 0.5f);
+					if (wrapped)
+					{
+						SoundSystem.Instance.PlayEvent(stepSfx);
+					}
+					if (frame >= halfFrame && (prevFrame < halfFrame || wrapped) && fFrameCnt > 0.0f)
+					{
+						SoundSystem.Instance.PlayEvent(stepSfx);
+					}
+				}
 			}		
 			
 			// These update even at zero weight, so a later blend-in starts from the current frame.
